The art book group list is read from ArtBookGroup.json only once, on the first use of Instance. If the file changes afterwards, for example while posters are being regenerated with GetPosterResource, the lookups keep answering from the old data until the application restarts. Callers need a public Reload method that re-reads the file on demand. If that re-read fails, the groups that were already loaded should stay in place.

Today the private constructor is the only place that reads the file. It builds the path under the data path, logs when the file is missing, asks GetJsonFromFile for the root object and hands it to ParseData. ParseData appends every used entry to the `infos` list. The comment above the constructor already states the limitation: changes to the JSON file after first use are not seen. The header comment says the same with "once". Every lookup walks `infos`, so the only way to see new data is to rebuild that list. Nothing outside the constructor can do that, because the constructor is private and `instance` is never reset.

The lazy check in the Instance getter already suggests one approach: clear the static `instance` so the next read of Instance builds a fresh helper. I prefer not to do that. Callers store the helper in a local, as in `ArtbookGroupHelper helper = ArtbookGroupHelper.Instance`, and such a reference would keep pointing at the stale object. Instead I move the reading into a private Load method. The constructor calls Load, and a new public Reload rebuilds the list inside the same instance, so every held reference sees the new data.

Simply clearing `infos` and calling Load again has a flaw. ParseData throws partway through on a malformed entry, for example a PosterImage without '/', which makes Substring(0, -1) throw, or a non-numeric key in Convert.ToInt32. In that case the helper would be left with a half-filled list. A missing file probably also throws, because GetJsonFromFile likely returns null and `root.Keys` then fails. So Reload points `infos` at a fresh list, runs Load, and on any exception restores the previous list and rethrows. The caller still learns about the failure, and the lookups keep the last good data. The first load keeps its current behaviour. An exception there still escapes the constructor, and `instance` stays null.

A worked case: the file holds three used groups, so GetArtBookGroupCount returns 3. Someone then sets isUse to 0 on one of them. With the present code the count stays 3 and that group's name is still returned by GetGroupNameByGroupId. After Reload the count is 2, and the lookup for that id returns null. If the edit instead breaks a PosterImage value, Reload throws and the count stays 3 with the old entries intact.

The comment on the constructor becomes false and has to say that later changes need Reload. The header's "once" also has to go. No lookup, stored format or caller changes, and the existing test keeps its results because the first load runs the same steps. A test should pin down three things: Reload picks up a changed file, Instance returns the same object before and after, and a Reload against a broken file throws but leaves the previous count and lookups unchanged.

@@ -1,6 +1,7 @@
 /*
- * Loads art book group records from a JSON file under the data path into a list, once, on first
- * access to Instance. It then answers lookups over that list by group id, sort index or folder.
+ * Loads art book group records from a JSON file under the data path into a list on first access
+ * to Instance, and again whenever Reload is called. It then answers lookups over that list by
+ * group id, sort index or folder.
  * Each lookup walks the list and takes the first match, and entries marked unused never enter the
  * list. GetPosterResource passes the parsed posters to ImageHelper and saves them.
  */
@@ -13,9 +14,33 @@
     private List<ArtbookGroupInfo> infos = new List<ArtbookGroupInfo>();
 
     /// <summary>
-    /// Reading happens only here, so changes to the JSON file after first use are not seen.
+    /// The first read happens here; changes to the JSON file after first use need Reload.
     /// </summary>
     private ArtbookGroupHelper()
+    {
+        Load();
+    }
+
+    /// <summary>
+    /// Reads the JSON file again. If reading or parsing throws, the previously loaded groups are
+    /// kept and the exception is passed on.
+    /// </summary>
+    public void Reload()
+    {
+        List<ArtbookGroupInfo> previous = infos;
+        infos = new List<ArtbookGroupInfo>();
+        try
+        {
+            Load();
+        }
+        catch
+        {
+            infos = previous;
+            throw;
+        }
+    }
+
+    private void Load()
     {
         string path = UnityEngine.Application.dataPath + "/Content/Data/Json/ArtBookGroup.json";
         // A missing file is only logged, and parsing still goes ahead with what GetJsonFromFile
